Reading data trees and subnode trees trusts their structure too much. The total byte count in each XBLOCK or XXBLOCK header is never read. Block levels are not checked against where a block sits, so an XXBLOCK that points straight at a data block is accepted, and an internal block with an unknown level is walked as if it were an intermediate one. In subnode trees, SIBLOCK keys are ignored and the order of SLBLOCK node IDs is never checked.

What is wanted:
- Trees whose levels do not nest are rejected.
- Bookkeeping mismatches are recorded as issues in tolerant mode and thrown in strict mode.
- Callers can learn a node's data size from its root block alone, without reading every block.

Today `CollectDataBlocks` reads a block and returns it as data if its BID is not internal. Otherwise it checks that the block starts with type byte 0x01 and holds at least 8 bytes. It then takes the level from byte 1 and the count from bytes 2–3. Bytes 4–7 are never looked at, although the comment already calls the header 8 bytes long. Those four bytes hold the total number of data bytes below the block. It is the one piece of redundancy an XBLOCK carries, and it is the obvious way to notice a child reference pointing at the wrong data block.

The level handling is loose in two ways. First, any level other than 1 is treated as an XXBLOCK: the children are handed back to `CollectDataBlocks` with `depth + 1`. That call accepts a non-internal child as plain data. So an XXBLOCK whose entry points at a data block quietly appends that block. Second, the only bound is `depth > 2`, so a level-2 block nested under another level-2 block is accepted too. The format has exactly two internal levels, and each has a fixed place. The root may be a data block, an XBLOCK or an XXBLOCK. Below an XXBLOCK only XBLOCKs may stand, and below an XBLOCK only data blocks may stand.

So I replace the depth counter with an expected level. The root passes -1, which accepts a data block or level 1 or 2. An XXBLOCK passes 1 to its children.
- A non-internal child reached with expected level 1 throws "XXBLOCK child … is a data block".
- An internal block whose level is not 1 or 2, or differs from the expected level, throws with its level in the message.

This also bounds recursion without a depth counter. No path can hold more than two internal blocks. A self-reference in an XXBLOCK fails the level check, and one in an XBLOCK fails the existing internal-child check. Wrong nesting is fatal in tolerant mode too. That mirrors the existing rule for B-tree pages with the wrong trailer type: if the structure is not what it claims to be, walking it is meaningless.

The declared total is different. If an XBLOCK's children really are data blocks but their sizes disagree with the header, the blocks read so far are still the best available content. So `CollectDataBlocks` now returns the number of bytes it appended. XBLOCKs sum their children's decoded lengths, and XXBLOCKs sum what their child XBLOCKs return. Each internal block compares its sum with the declared total and reports a mismatch.

Two worked examples:
- Take an XBLOCK declaring 16452 bytes with children of 8176, 8176 and 100 bytes. It sums to 16452 and nothing is reported, in both the current and the new code.
- Take the same XBLOCK declaring 20000. Today it returns the same three blocks without comment. Afterwards, in tolerant mode, it returns the same three blocks and records "XBLOCK 0x… declares 20000 bytes but its blocks hold 16452." at the block's file offset. In strict mode it throws that message.

An XXBLOCK sums what its children actually hold. A child's own mismatch is therefore reported once, at the child, and does not cascade into a second report at the parent unless the parent's header is also wrong.

That report needs both behaviours. It must throw when `Tolerant` is false and call `AddIssue` otherwise, which is the pattern `ReadBlockRaw` already writes inline. It is needed three times now, so I add a small private helper beside `AddIssue`. I leave `ReadBlockRaw` alone so its messages and flow stay exactly as they are.

The issue needs a file offset, and `ReadBlock(ulong)` hides the index entry. So I pull the lookup-or-throw out of `ReadBlock(ulong)` into a private helper with the same "not found in block index" message. `ReadBlock(ulong)` becomes a one-liner over it, and its callers see no difference. The tree readers resolve the entry first and call `ReadBlock(in BbtEntry)`, which is what `ReadBlock(ulong)` already did internally. Decryption still keys on `entry.Bid` as before.

Subnode trees get the same treatment. `CollectSubnodes` today accepts any level above 0 as an SIBLOCK and allows depth up to 4. The format knows only SLBLOCKs (level 0) and SIBLOCKs (level 1). An SIBLOCK's children must be SLBLOCKs, so the same expected-level scheme applies, with 0 passed to children.

Each SIENTRY also carries a key, which should be the first node ID of the child SLBLOCK. It is currently skipped with the comment "only the child BID is used". I make `CollectSubnodes` return the first node ID it saw, or null for an empty block. The SIBLOCK compares that value with the key and reports a mismatch through the new helper.

Leaves are checked for ascending node IDs, reported once per block so a shuffled block does not flood the capped issue list. The "seen twice keeps the last entry read" rule still holds for what lands in the map, because the map write is unchanged.

In strict mode these bookkeeping checks now throw for files that used to read quietly, and that throw can reach the root call in `ReadSubnodes` or `ReadDataTreeBlocks` and stop the read. That is what strict mode is for, and the `Tolerant` doc comment has to say so. It also has to say that level nesting problems throw regardless of the flag, the same caveat it already makes for B-tree pages. The repair path probably reads subnodes inside its own error handling, so it sees issues or exceptions much as it does for trailer problems today.

Finally, callers sometimes want a node's data size without materialising the whole tree, for example to list attachment sizes. The root block is enough for that:
- For a data block, the size is the decoded length. Cb is not enough, because a Unicode4K block may be compressed.
- For an XBLOCK or XXBLOCK, the size is the declared total.
- A BID of 0 gives 0, consistent with `ReadDataTreeBlocks` returning an empty list.

This method deliberately does not verify the total against the children; the full read does that. It rejects a root that is not a well-formed level-1 or level-2 internal block with the existing "not a valid XBLOCK/XXBLOCK" message. `ReadDataTree`, `ReadDataTreeBlocks` and `ReadSubnodes` keep their signatures and return the same data for well-formed trees, so `LtpNode.Blocks` and the existing repair code are unaffected.

Tests should pin these cases:
- The new size query equals `ReadDataTree(...).Length` for the large multi-block value already used in the data tree test.
- A file whose XBLOCK total is patched gives exactly one issue in tolerant mode and still returns identical bytes.
- The same file throws `PstFormatException` with tolerance off.
- An XXBLOCK entry redirected at a data block throws in both modes.
- An SIBLOCK whose key is altered records a key mismatch issue.

@@ -22,9 +22,10 @@
     public string? Path { get; }
 
     /// <summary>
-    /// When true, page BID, CRC and signature problems, block trailer problems and unreadable
-    /// subtrees during enumeration are recorded through AddIssue instead of thrown. A B-tree page
-    /// whose trailer type is wrong still throws.
+    /// When true, page BID, CRC and signature problems, block trailer problems, data tree total
+    /// size mismatches, subnode key and ordering mismatches and unreadable subtrees during
+    /// enumeration are recorded through AddIssue instead of thrown. A B-tree page whose trailer
+    /// type is wrong still throws, as does a data or subnode tree whose block levels do not nest.
     /// </summary>
     public bool Tolerant { get; set; } = true;
 
@@ -114,6 +115,16 @@
         // At most 10,000 issues are kept. Later ones are dropped without notice, which bounds
         // memory on badly damaged files.
         lock (_issues) if (_issues.Count < 10_000) _issues.Add(new NdbIssue(offset, msg));
+    }
+
+    /// <summary>
+    /// For problems after which the data read so far is still usable: throws when Tolerant is
+    /// false and records an issue otherwise.
+    /// </summary>
+    void ReportProblem(long offset, string msg)
+    {
+        if (!Tolerant) throw new PstFormatException(msg);
+        AddIssue(offset, msg);
     }
 
     // ---- I/O --------------------------------------------------------------
@@ -512,11 +523,17 @@
         return (raw.ToArray(), tr);
     }
 
-    public byte[] ReadBlock(ulong bid)
+    public byte[] ReadBlock(ulong bid) => ReadBlock(FindBlockEntry(bid));
+
+    /// <summary>
+    /// Looks a block up like TryFindBlock but throws when it is missing, for readers that also
+    /// need the block's file offset.
+    /// </summary>
+    BbtEntry FindBlockEntry(ulong bid)
     {
         if (!TryFindBlock(bid, out var entry))
             throw new PstFormatException($"Block 0x{bid:X} not found in block index.");
-        return ReadBlock(entry);
+        return entry;
     }
 
     public byte[] ReadBlock(in BbtEntry entry)
@@ -584,45 +601,69 @@
         // A BID of 0 means the node has no data, so the result is an empty list and ReadDataTree
         // returns an empty array.
         if (bid == 0) return result;
-        CollectDataBlocks(bid, result, 0);
+        CollectDataBlocks(bid, result, -1);
         return result;
     }
 
-    void CollectDataBlocks(ulong bid, List<byte[]> result, int depth)
-    {
-        var data = ReadBlock(bid);
+    /// <summary>
+    /// Collects the data blocks under one node of a data tree and returns how many bytes they
+    /// hold. expectedLevel is -1 at the root, where a data block, an XBLOCK (level 1) or an
+    /// XXBLOCK (level 2) may stand, and 1 under an XXBLOCK, where only XBLOCKs may stand.
+    /// </summary>
+    long CollectDataBlocks(ulong bid, List<byte[]> result, int expectedLevel)
+    {
+        var entry = FindBlockEntry(bid);
+        var data = ReadBlock(entry);
         // A non-internal BID is a data block and is taken as is. Only internal blocks are parsed
         // as XBLOCK or XXBLOCK.
         if (!IsInternalBid(bid))
         {
+            // An XXBLOCK must point at XBLOCKs, so a data block is only accepted at the root.
+            if (expectedLevel == 1)
+                throw new PstFormatException($"XXBLOCK child 0x{bid:X} is a data block, not an XBLOCK.");
             result.Add(data);
-            return;
-        }
-        // An internal block must start with type byte 0x01 and hold an 8-byte header. The depth
-        // limit of 2 bounds nesting when block references loop.
-        if (depth > 2 || data.Length < 8 || data[0] != 0x01)
+            return data.Length;
+        }
+        // An internal block must start with type byte 0x01 and hold an 8-byte header: type,
+        // level, entry count and the total byte count of the data below it.
+        if (data.Length < 8 || data[0] != 0x01)
             throw new PstFormatException($"Block 0x{bid:X} is not a valid XBLOCK/XXBLOCK.");
         int level = data[1];
+        // Only levels 1 and 2 exist, and the children of an XXBLOCK must be XBLOCKs. This also
+        // bounds nesting when block references loop, since no path holds more than two internal
+        // blocks.
+        if (level is not (1 or 2) || (expectedLevel >= 0 && level != expectedLevel))
+            throw new PstFormatException($"Block 0x{bid:X} has level {level}, which does not fit its place in the data tree.");
         int count = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(2));
+        uint declaredTotal = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(4));
         int bidSize = Info.BidSize;
         // For example, 3 children with 8-byte BIDs need 8 + 24 = 32 bytes. A count that claims
         // more than the block holds throws.
         if (8 + count * bidSize > data.Length)
             throw new PstFormatException($"XBLOCK 0x{bid:X} entry count is invalid.");
+        long total = 0;
         for (int i = 0; i < count; i++)
         {
             ulong child = bidSize == 8
                 ? BinaryPrimitives.ReadUInt64LittleEndian(data.AsSpan(8 + i * 8))
                 : BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(8 + i * 4));
-            // At level 1 the children must be data blocks. Higher levels recurse, so the data
-            // blocks are appended in left-to-right order.
+            // At level 1 the children must be data blocks. At level 2 each child is an XBLOCK,
+            // so the data blocks are appended in left-to-right order.
             if (level == 1)
             {
                 if (IsInternalBid(child)) throw new PstFormatException($"XBLOCK 0x{bid:X} references an internal block.");
-                result.Add(ReadBlock(child));
-            }
-            else CollectDataBlocks(child, result, depth + 1);
-        }
+                var block = ReadBlock(child);
+                result.Add(block);
+                total += block.Length;
+            }
+            else total += CollectDataBlocks(child, result, 1);
+        }
+        // The declared total is bookkeeping only. The blocks are kept when it disagrees, and the
+        // mismatch is recorded or thrown according to Tolerant.
+        if (total != declaredTotal)
+            ReportProblem((long)entry.Ib,
+                $"{(level == 1 ? "XBLOCK" : "XXBLOCK")} 0x{bid:X} declares {declaredTotal} bytes but its blocks hold {total}.");
+        return total;
     }
 
     public byte[] ReadDataTree(ulong bid)
@@ -639,25 +680,46 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the size of a data tree's content while reading only its root block: the decoded
+    /// length of a data block, or the total that an XBLOCK or XXBLOCK declares. A BID of 0 gives
+    /// 0. The declared total is not checked against the blocks below; ReadDataTreeBlocks does that.
+    /// </summary>
+    public long GetDataTreeSize(ulong bid)
+    {
+        if (bid == 0) return 0;
+        var data = ReadBlock(bid);
+        // A data block may be compressed, so its size comes from the decoded data, not from Cb.
+        if (!IsInternalBid(bid)) return data.Length;
+        if (data.Length < 8 || data[0] != 0x01 || data[1] is not (1 or 2))
+            throw new PstFormatException($"Block 0x{bid:X} is not a valid XBLOCK/XXBLOCK.");
+        return BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(4));
+    }
+
     /// <summary>Reads a subnode tree rooted at the given subnode-tree BID.</summary>
     public Dictionary<uint, SubnodeEntry> ReadSubnodes(ulong bidSub)
     {
         var result = new Dictionary<uint, SubnodeEntry>();
         if (bidSub == 0) return result;
-        CollectSubnodes(bidSub, result, 0);
+        CollectSubnodes(bidSub, result, -1);
         return result;
     }
 
     /// <summary>
-    /// Subnode blocks start with type byte 0x02, and nesting is limited to depth 4. The header is 8
-    /// bytes in Unicode files and 4 in ANSI files.
-    /// </summary>
-    void CollectSubnodes(ulong bid, Dictionary<uint, SubnodeEntry> map, int depth)
-    {
-        var data = ReadBlock(bid);
-        if (depth > 4 || data.Length < 4 || data[0] != 0x02)
+    /// Subnode blocks start with type byte 0x02. An SLBLOCK has level 0 and an SIBLOCK level 1.
+    /// The root may be either, but every child of an SIBLOCK must be an SLBLOCK, which also bounds
+    /// nesting. The header is 8 bytes in Unicode files and 4 in ANSI files. Returns the first node
+    /// ID the block holds, or null when it is empty.
+    /// </summary>
+    uint? CollectSubnodes(ulong bid, Dictionary<uint, SubnodeEntry> map, int expectedLevel)
+    {
+        var entry = FindBlockEntry(bid);
+        var data = ReadBlock(entry);
+        if (data.Length < 4 || data[0] != 0x02)
             throw new PstFormatException($"Block 0x{bid:X} is not a valid subnode block.");
         byte level = data[1];
+        if (level > 1 || (expectedLevel >= 0 && level != expectedLevel))
+            throw new PstFormatException($"Subnode block 0x{bid:X} has level {level}, which does not fit its place in the subnode tree.");
         int count = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(2));
         bool unicode = Info.IsUnicode;
         int hdr = unicode ? 8 : 4;
@@ -668,6 +730,9 @@
             int entrySize = unicode ? 24 : 12;
             if (hdr + count * entrySize > data.Length)
                 throw new PstFormatException($"SLBLOCK 0x{bid:X} entry count is invalid.");
+            uint? first = null;
+            uint prevNid = 0;
+            bool orderReported = false;
             for (int i = 0; i < count; i++)
             {
                 var s = data.AsSpan(hdr + i * entrySize, entrySize);
@@ -676,25 +741,43 @@
                         BinaryPrimitives.ReadUInt64LittleEndian(s[8..]), BinaryPrimitives.ReadUInt64LittleEndian(s[16..]))
                     : new SubnodeEntry(BinaryPrimitives.ReadUInt32LittleEndian(s),
                         BinaryPrimitives.ReadUInt32LittleEndian(s[4..]), BinaryPrimitives.ReadUInt32LittleEndian(s[8..]));
-                // A node ID seen twice keeps the last entry read.
+                // Node IDs must ascend. The first step that does not is reported once per block,
+                // and a node ID seen twice still keeps the last entry read.
+                if (i > 0 && e.Nid <= prevNid && !orderReported)
+                {
+                    ReportProblem((long)entry.Ib, $"SLBLOCK 0x{bid:X} node IDs are out of order at entry {i}.");
+                    orderReported = true;
+                }
+                if (i == 0) first = e.Nid;
+                prevNid = e.Nid;
                 map[e.Nid] = e;
             }
+            return first;
         }
         else
         {
-            // Intermediate entries hold a key followed by the child block's BID, and only the
-            // child BID is used.
+            // Intermediate entries hold the first node ID of a child SLBLOCK followed by that
+            // child's BID. The key is compared with the node ID the child actually starts with.
             int entrySize = unicode ? 16 : 8;
             if (hdr + count * entrySize > data.Length)
                 throw new PstFormatException($"SIBLOCK 0x{bid:X} entry count is invalid.");
+            uint? first = null;
             for (int i = 0; i < count; i++)
             {
                 var s = data.AsSpan(hdr + i * entrySize, entrySize);
+                uint key = unicode
+                    ? (uint)BinaryPrimitives.ReadUInt64LittleEndian(s)
+                    : BinaryPrimitives.ReadUInt32LittleEndian(s);
                 ulong child = unicode
                     ? BinaryPrimitives.ReadUInt64LittleEndian(s[8..])
                     : BinaryPrimitives.ReadUInt32LittleEndian(s[4..]);
-                CollectSubnodes(child, map, depth + 1);
-            }
+                var childFirst = CollectSubnodes(child, map, 0);
+                if (childFirst is uint actual && actual != key)
+                    ReportProblem((long)entry.Ib,
+                        $"SIBLOCK 0x{bid:X} entry {i} has key 0x{key:X} but its SLBLOCK starts at 0x{actual:X}.");
+                if (i == 0) first = key;
+            }
+            return first;
         }
     }
 
